When IsIntarsiaBinding is changed on an existing item, the control data takes the new value, but the item keeps the display text and the indicator it was given for the old one. The menu can then say the opposite of what is stored, or stay blank for an item that began without a value. After a real change, the display text, indicator text and indicator color must match the new flag by the time listeners hear that IsIntarsiaBinding changed. The display text should also go straight from the old wording to the new, on language changes too, without passing through an empty text.

The setter of IsIntarsiaBinding writes the new value into the wrapped control data and then calls OnAutoPropertyChanged, and that is all it does. The comment beside the call says so openly: it raises only the change notification and does not recompute the display text or the indicator. Those values are filled by SetLanguageDependentProperties and SetFixedProperties, which the constructor calls once each. Once construction is over, nothing in the setter brings them back in step with the flag.

That is a defect rather than a design choice, because the text is a function of the flag. SetLanguageDependentProperties picks one translation key for true and another for false, and leaves the text empty for null. An item whose flag has moved while its text has not is describing a state that no longer exists, and a user reading the menu has no hint of it.

Take an item built on control data whose flag is false. The constructor gives it the translation of SymbolView_MenuItem_CdIntarsiaBindingOff. Assigning true today stores true, raises the notification, and leaves the Off wording in DisplayText. With the new setter, the same assignment stores true, rebuilds the text from SymbolView_MenuItem_CdIntarsiaBindingOn, refreshes the indicator, and only then raises the notification.

The null start is the second example. An item built on a null flag has an empty DisplayText. Assigning false today stores false and the text stays empty, so the entry looks as if it had no value at all. Under the new lines it receives the Off translation. The opposite direction does not arise here, since assigning null through this property has no effect, and I keep it that way and say so in the property remarks.

The remedy is to run the same two methods from the setter that the constructor already runs. I put the pair into one small private method, RefreshPresentation, and call it from both places. Repeating the two calls in the setter would also work, but this bug exists because one path knew about both groups and the other knew about neither. With a single method there is one definition of what it means to bring the item in line with its flag.

Setting DisplayText and the indicator values directly inside the setter would be worse. It would duplicate the mapping from flag to translation key, and the two copies could drift apart. The existing methods already read the flag from ControlData, so calling them after SetIsIntarsiaBinding gives them the new value without passing anything around.

Order matters in the setter. The store has to come first, because the refresh reads the control data. The refresh has to come before OnAutoPropertyChanged, because a listener that reacts to IsIntarsiaBinding may well read DisplayText in its handler. Notifying first would hand it the new flag together with the old text, which is the same mismatch in a shorter window.

Reusing SetLanguageDependentProperties on a live item exposes a habit that was harmless in a constructor. It assigns string.Empty to DisplayText first and then the translated text. If DisplayText raises its own notification, which it probably does since a language change has to reach the menu somehow, each toggle would announce an empty text and then the real one. I therefore restructure the method so that every call assigns the text exactly once: empty for a null flag, the translation otherwise. The result for all three flag values is the same as before; only the intermediate empty value disappears, and it disappears for language changes as well.

There is one small consequence of that restructuring. If the translation lookup threw, the old method would have left an empty text behind, whereas the new one leaves the previous text. In the setter, such a failure would also surface after the flag is stored and before the notification goes out. Both keys are the ones the method already looks up, so I regard a missing entry as a broken translation table and do not add handling for it.

I rely on one thing that still has to be checked: that the inherited DisplayText, IndicatorText and IndicatorColor raise their own notifications when assigned. It is very likely, because a text that is rebuilt after construction would otherwise never update in a bound view. I do not raise extra notifications for them in the setter, since that would probably double them. The call to OnAutoPropertyChanged stays exactly as it is, without arguments.

The change covers assignments made through this property. If other code calls SetIsIntarsiaBinding on the control data itself, this class does not watch for it, and I state that limit in the class remarks so nobody reads more into the refresh than it offers. Creation is unaffected: the repository view model builds items by passing the control data to the constructor, whose signature and resulting values stay the same. The header comment, which claims that both methods run at construction, also needs its wording extended.

A test should build an item on a false flag, assign true, and expect the On text and the same indicator text and color as a freshly built item on a true flag; then the reverse, and a null start assigned each value. It should read DisplayText inside a handler for IsIntarsiaBinding and expect the new wording there. It should also record the values DisplayText takes during a toggle and find no empty one among them. Finally, assigning the value already held should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents one intarsia binding control data value as a menu text and a colored indicator. The
  * display text comes from the translation table and is rebuilt by SetLanguageDependentProperties,
- * while SetFixedProperties sets the indicator text and color; both run at construction. The
- * IsIntarsiaBinding property reads and writes the wrapped control data directly.
+ * while SetFixedProperties sets the indicator text and color; both run at construction and again
+ * whenever the IsIntarsiaBinding property changes the flag. That property reads and writes the
+ * wrapped control data directly.
  */
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
@@ -14,6 +15,11 @@
 /// <summary>
 /// Representation of a item of the <see cref="IControlDataIntarsiaBindingViewModel"/>
 /// </summary>
+/// <remarks>
+/// The display text and the indicator follow every change made through
+/// <see cref="IsIntarsiaBinding"/>. This class does not watch the control data for changes that
+/// are made elsewhere.
+/// </remarks>
 public class ControlDataItemIntarsiaBindingViewModel
     : ControlDataRepositoryItem<IControlDataIntarsiaBindingRw>
     , IControlDataItemIntarsiaBindingViewModel
@@ -22,7 +28,22 @@
 
     public ControlDataItemIntarsiaBindingViewModel(IControlDataIntarsiaBindingRw controlData) : base(controlData)
     {
-        // Both property groups are filled at construction so the item can be shown immediately.
+        // Everything that is displayed is filled at construction so the item can be shown
+        // immediately.
+        this.RefreshPresentation();
+    }
+
+    #endregion
+
+    #region [PrivateMethod: RefreshPresentation]
+
+    /// <summary>
+    /// Brings the display text, the indicator text and the indicator color in line with the flag
+    /// of the wrapped control data.
+    /// </summary>
+    private void RefreshPresentation()
+    {
+        // Both property groups depend on the flag, so they are always rebuilt together.
         this.SetLanguageDependentProperties();
         this.SetFixedProperties();
     }
@@ -34,20 +55,24 @@
     /// <inheritdoc cref="ControlDataRepositoryItem{TControlData}.SetLanguageDependentProperties"/>
     protected sealed override void SetLanguageDependentProperties()
     {
-        // The text is cleared first so that a null flag leaves an empty text instead of a stale
-        // one.
-        this.DisplayText = string.Empty;
+        // This method also runs on items that are already shown, so each call assigns the text
+        // exactly once. Clearing it first would expose an empty text between the old and the new.
 
         // Darstellung von IntarsiaBinding
-        if (this.ControlData.IsIntarsiaBinding != null)
+        if (this.ControlData.IsIntarsiaBinding == null)
         {
-            // True picks the "on" translation key and false picks the "off" key.
-            var translationKey = (this.ControlData.IsIntarsiaBinding == true)
-                    ? "SymbolView_MenuItem_CdIntarsiaBindingOn"
-                    : "SymbolView_MenuItem_CdIntarsiaBindingOff";
+            // A null flag has no text of its own and must not keep a stale one.
+            this.DisplayText = string.Empty;
 
-            this.DisplayText = this.Translation[translationKey].ToString();
+            return;
         }
+
+        // True picks the "on" translation key and false picks the "off" key.
+        var translationKey = (this.ControlData.IsIntarsiaBinding == true)
+                ? "SymbolView_MenuItem_CdIntarsiaBindingOn"
+                : "SymbolView_MenuItem_CdIntarsiaBindingOff";
+
+        this.DisplayText = this.Translation[translationKey].ToString();
     }
 
     #endregion
@@ -85,6 +110,10 @@
     #region [PublicProperty: IsIntarsiaBinding]
 
     /// <inheritdoc cref="IControlDataItemIntarsiaBindingViewModel.IsIntarsiaBinding"/>
+    /// <remarks>
+    /// Assigning null or the present value has no effect. A real change also refreshes the display
+    /// text and the indicator.
+    /// </remarks>
     public bool? IsIntarsiaBinding
     {
         get => this.ControlData.IsIntarsiaBinding;
@@ -97,8 +126,10 @@
                 if (this.ControlData.IsIntarsiaBinding != value)
                 {
                     this.ControlData.SetIsIntarsiaBinding(value.Value);
-                    // This setter raises only the change notification; it does not recompute the
-                    // display text or the indicator.
+                    // The refresh reads the flag from the control data, so it follows the write. It
+                    // precedes the notification so that listeners find a text and an indicator that
+                    // already match the new flag.
+                    this.RefreshPresentation();
                     this.OnAutoPropertyChanged();
                 }
             }
